An upload that Skip or Cancel ends early probably leaves a partial file on the server, and the only way on is to call FTPUpload again, which sends the whole file from the first byte. For large files on slow links, that wastes everything already transferred.

Callers should be able to call FTPResume with the same file name and have only the missing rest sent. If the remote file is absent or empty, the whole file goes up. If it is already complete, nothing is sent. If it is longer than the local file, an error message comes back. FTPUpload must behave as it does today.

FTPUpload always builds one kind of request, with the method set to UploadFile and ContentLength set to the full length of the local file. The local stream is opened and read from its start. Nothing in these lines looks at what the server already holds, so every call is a fresh transfer of the whole file.

That matters because this class deliberately lets a transfer stop halfway. When the instruction is Skip or Cancel, the copy breaks out, the chunk that was read but not written is dropped, and the method returns an empty string. What has been written by then should remain on the server as the first part of the file, though how much survives probably depends on the server. The class can stop an upload but offers no way to pick it up again.

The plan is a second public method, FTPResume, which takes the same file name and returns the same kind of string. I want it as a separate method and not as a change to FTPUpload, because uploading over an existing remote file is a legitimate request to replace it. If FTPUpload started appending whenever a shorter remote file exists, publishing a new and larger version of a file would join the new tail to the old contents. Only the caller knows which of the two is meant.

To find the starting point I prefer asking the server over remembering a byte count in the object. A count kept here would vanish with the instance, and it would only say what was handed to the request stream, not what the server stored. FTP has a size query, and WebRequestMethods.Ftp.GetFileSize exposes it, with the result in the ContentLength of the response. For sending the rest, AppendFile fits directly: the server adds the incoming bytes to the end of the existing file, and the local stream only has to be moved to the same position.

Both public methods should share one body, since the reading, writing and interruption handling are the same for them. I move that body into a private SendFile with a flag for resuming, and FTPUpload passes false. Three requests now need the same credentials, KeepAlive, UseBinary and Timeout values, so their setup goes into a small CreateRequest helper. For FTPUpload the method is still UploadFile, the ContentLength is still fileInf.Length, and the address is composed from the same parts.

Take a local file of 5000 bytes whose remote copy holds 2048 bytes. Today the only call available is FTPUpload, which creates an UploadFile request with a ContentLength of 5000 and reads from position 0, so the first 2048 bytes travel twice. With FTPResume the size query gives 2048, the request becomes AppendFile with a ContentLength of 2952, and the stream is positioned at 2048 before the first read. Only the missing part travels.

Take the same local file with 6000 bytes on the server. Appending cannot repair that, and silently overwriting would hide that the two files do not belong together. FTPResume therefore returns a message that names both sizes and leaves the remote file alone. A caller who does want to replace it can still use FTPUpload. With exactly 5000 bytes on the server there is nothing to do, so the method returns an empty string without opening a request stream; no progress handler is called in that case.

A missing remote file needs care, because the size query then fails with a WebException. The status for that is ActionNotTakenFileUnavailable, and I treat it as a size of 0, which leaves the full UploadFile request in place. A remote file of 0 bytes takes the same route, so an empty local file is also created remotely instead of being taken for already complete. The drawback is that some servers may use the same status for a refused query; the full upload then goes ahead, which is no worse than calling FTPUpload.

Any other failure of the size query, such as a timeout or a rejected login, must not be read as a missing file, or a brief network fault would restart a large transfer from zero. The helper rethrows those. Since the query runs inside the same try that surrounds the request stream, the failure should reach the caller as a returned message, in line with how failures while writing are treated.

A missing local file keeps its present behaviour. Reading fileInf.Length still happens before the try block, so the exception still leaves the method, and FTPResume inherits this. It also means that no size query is sent for a file that does not exist locally. The UploadFile request prepared at that point is simply replaced when appending turns out to be right; creating the object does not contact the server by itself.

One limit should be stated openly: comparing sizes says nothing about contents. If the local file has changed since the interrupted upload, the appended tail will not match the part already stored. FTP offers no dependable standard checksum to test this with, so the documentation of FTPResume says that the local file must be unchanged. I think that is more honest than a partial check that looks like a guarantee.

Several comments need to follow. The one on _HTTPRequest speaks only of FTPUpload calls, the constructor summary says nothing connects until FTPUpload runs, and the one on uri says the string only feeds the error message, which stops being true once the requests are built from it. The comment at the interruption should also mention that FTPResume can continue from there, because that is where a reader wonders what becomes of the partial file.

Tests against a local FTP server should pin down the boundaries: remote file missing, empty, shorter, equal and longer, each checked for the final remote bytes and the returned string. One test should cancel an upload through the event, resume it, and compare the result with the source file. Another should call FTPUpload over a shorter remote file and confirm that it is replaced, not extended. A failing size query with a different status should yield a message and leave the remote file untouched.

@@ -2,7 +2,9 @@
  * Uploads one local file to an FTP server with stored credentials, copying it in fixed-size chunks
  * over the request stream. After each chunk, any UploadProgressUpdate subscribers set an
  * instruction, and Skip or Cancel ends the copy early. Failures while writing are returned as a
- * message rather than thrown, and an empty string is returned otherwise.
+ * message rather than thrown, and an empty string is returned otherwise. An upload that ended
+ * early can be continued with FTPResume, which asks the server how much of the file it already
+ * holds and appends only the rest.
  */
 using System;
 using System.Net;
@@ -14,7 +16,7 @@
     public class FTPManagement : IDisposable
     {
         /// <summary>
-        /// Replaced on every FTPUpload call.
+        /// The request that carries the file data; replaced on every FTPUpload or FTPResume call.
         /// </summary>
         FtpWebRequest _HTTPRequest;
         string _OutputPath;
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Only stores the connection details; nothing connects until FTPUpload runs.
+        /// Only stores the connection details; nothing connects until FTPUpload or FTPResume runs.
         /// </summary>
         public FTPManagement(string pOutputPath,
                            string pFTPURL,
@@ -73,20 +75,69 @@
         /// <returns>An empty string on success, otherwise the error message</returns>        
         public string FTPUpload(string filename)
         {
+            return SendFile(filename, false);
+        }
+
+        /// <summary>
+        /// Continue an upload that ended early, sending only what the remote file still lacks.
+        /// Only the sizes are compared, so the local file must be unchanged since that upload.
+        /// </summary>
+        /// <param name="filename">Full path and filename to upload </param>
+        /// <returns>An empty string on success, otherwise the error message</returns>
+        public string FTPResume(string filename)
+        {
+            return SendFile(filename, true);
+        }
+
+        FtpWebRequest CreateRequest(string pUri, string pMethod)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(pUri));
+            request.Credentials = new NetworkCredential(_FTPUsername, _FTPPW);
+            request.KeepAlive = false;
+            request.Method = pMethod;
+            request.UseBinary = true;
+            request.Timeout = InternetTimeOutDelay_MilliSec;
+            return request;
+        }
+
+        /// <summary>
+        /// Size of the remote file in bytes, or 0 if the server reports it as unavailable.
+        /// </summary>
+        long GetRemoteFileSize(string pUri)
+        {
+            FtpWebRequest request = CreateRequest(pUri, WebRequestMethods.Ftp.GetFileSize);
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Any other failure must not pass for a missing file, or it would restart the
+                // whole upload.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if ((response == null) ||
+                    (response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable))
+                {
+                    throw;
+                }
+                response.Close();
+                return 0;
+            }
+        }
+
+        string SendFile(string filename, bool pResume)
+        {
             FileInfo fileInf = new FileInfo(filename);
-            // The remote name is the local file name appended to the server URL; this string only
-            // feeds the error message.
+            // The remote name is the local file name appended to the server URL.
             string uri = _FTPURL + "/" + fileInf.Name;
-            _HTTPRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri(_FTPURL + "/" + fileInf.Name));
-            _HTTPRequest.Credentials = new NetworkCredential(_FTPUsername, _FTPPW);
-            _HTTPRequest.KeepAlive = false;
-            _HTTPRequest.Method = WebRequestMethods.Ftp.UploadFile;
-            _HTTPRequest.UseBinary = true;
+            _HTTPRequest = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile);
 
             // Throws outside the try block if the file is missing, so that case is not turned into
             // a message.
             _HTTPRequest.ContentLength = fileInf.Length;
-            _HTTPRequest.Timeout = InternetTimeOutDelay_MilliSec;
 
             byte[] buff = new byte[buffLength];
             // Reset so a Skip or Cancel left over from an earlier upload cannot stop this one when
@@ -99,6 +150,24 @@
             {
                 try
                 {
+                    // A missing or empty remote file keeps the full upload request from above.
+                    long remoteLen = pResume ? GetRemoteFileSize(uri) : 0;
+                    if (remoteLen > fs.Length)
+                    {
+                        return "FTP Upload error:" + Environment.NewLine + "Resuming {" + uri + "} error:remote file has " + remoteLen + " bytes, local file has " + fs.Length;
+                    }
+                    if (remoteLen > 0)
+                    {
+                        if (remoteLen == fs.Length)
+                        {
+                            // Already complete, nothing is left to send.
+                            return string.Empty;
+                        }
+                        _HTTPRequest = CreateRequest(uri, WebRequestMethods.Ftp.AppendFile);
+                        _HTTPRequest.ContentLength = fs.Length - remoteLen;
+                        fs.Seek(remoteLen, SeekOrigin.Begin);
+                    }
+
                     using (Stream strm = _HTTPRequest.GetRequestStream())
                     {
                         // The first chunk is read before the loop, so an empty file sends no data.
@@ -118,7 +187,8 @@
                                 (_OperationToPerform == FileStreamInteruptType.Cancel))
                             {
                                 // A chunk that was read but not yet written is dropped, and the
-                                // method still returns an empty string.
+                                // method still returns an empty string. FTPResume can send the
+                                // rest later.
                                 break;
                             }
                         }
